The date search patterns used to find History tree nodes exist only for a whole day, and only for a full DateTime. Month and year nodes cannot be located the same way, so anything that knows just a year and month, or just a year, has to rebuild the label text by hand or go without. I want the same four-pattern set (slash, dash, current-locale label, compact) for day, month and year nodes, following the same precision rule as the tree labels. Day results must stay exactly as they are today.

The formatter already has a clear precision rule in FormatDateLabel: a non-zero day gives a day label, otherwise a non-zero month gives a month label, otherwise a year label. The search side ignores that rule. GetGeminiTreeDateSearchPatterns takes a DateTime, which always carries a day, and builds its three invariant patterns with fixed "yyyy/MM/dd", "yyyy-MM-dd" and "yyyyMMdd" format strings. So the only node it can describe is a day node. For a month node such as the one FormatNodeLabel(2025, 3, 0, 4) produces, which reads "2025年3月（4件）" in Japanese, none of the four patterns can match. A DateTime cannot express "no day" at all.

What I want is a pattern builder that takes the same year, month and day ints that the label methods take, with 0 meaning "not at this precision", and returns patterns at whatever precision FormatDateLabel would choose. The existing DateTime method then becomes a thin wrapper that passes date.Year, date.Month and date.Day through, so there is one place that knows how the four patterns are made. I am not going to add a precision enum or rework FormatDateLabel around one. The two-line "day wins over month" test is simple enough that the invariant helper can repeat it without drifting, and FormatDateLabel keeps its own checks unchanged.

I considered keeping DateTime format strings and picking among "yyyy/MM/dd", "yyyy/MM" and "yyyy" per precision. But the int overload has no DateTime to format, and building a DateTime from a month-only input would need a made-up day. A small helper that writes the year with "D4" and the month and day with "D2", all under InvariantCulture, and joins them with a given separator, does what the format strings did. For any DateTime year, which runs from 1 to 9999, "D4" gives the same four digits as "yyyy". Month and day with "D2" match "MM" and "dd". The compact form is the same helper with an empty separator.

For 3 November 2025 the current lines give "2025/11/03", "2025-11-03", the locale label and "20251103". The new path gives the same strings in the same order, so the wrapper keeps every existing result, including the expectation already pinned in the search tests. For the int call (2025, 11, 0) the new lines give "2025/11", "2025-11", FormatDateLabel(2025, 11, 0) and "202511". For (2025, 0, 0) they give "2025" three times around the year label, because a year has no separator. I keep the four-slot shape rather than removing the duplicates, so callers can rely on the label always sitting in the third position.

There are edge cases to be clear about. The int overload does no range checking, just as FormatDateLabel does none. A call such as (2025, 0, 5) counts as day precision, because day wins, and yields "2025/00/05", which matches what the label side would render in a non-Japanese locale. Coarser patterns are naturally broader when used with a Contains match. "2025/11" also appears inside "2025/11/03", and "2025" appears in every node label of that year. That follows from how the tree nests, and whoever uses the month or year patterns should expect it. The existing caller probably passes only full dates, so it is unaffected.

Nothing outside this class needs to change. The DateTime signature stays as it is, and the new overload cannot be confused with it, since (int, int, int) and DateTime have no implicit conversion between them. The invariant helper sits next to FormatMonth and FormatDay, which are the other private formatting routines, and it uses only CultureInfo, which is already imported. The comment on the pattern method has to be rewritten, because it now talks about day, month or year rather than only "the same day".

Tests should pin the month case, (2025, 11, 0) giving "2025/11", "2025-11", the month label and "202511". They should pin the year case with its three identical "2025" entries. They should also check that the int overload with a full date returns the same array as the DateTime overload, so the wrapper cannot quietly diverge. Under the Japanese locale, the label slot for (2025, 3, 0) should equal the month part of the existing "2025年3月（4件）" node label.

@@ -29,14 +29,21 @@
         /// <summary>Gemini search patterns per day (slash, ISO, current-locale label and compact form).</summary>
         public static string[] GetGeminiTreeDateSearchPatterns(DateTime date)
         {
+            return GetGeminiTreeDateSearchPatterns(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>Gemini search patterns for a day, month or year node (slash, ISO, current-locale label and compact form).</summary>
+        public static string[] GetGeminiTreeDateSearchPatterns(int year, int month, int day)
+        {
             // Only the third pattern depends on the active locale; the other three use invariant
-            // culture, giving slash, dash and compact forms of the same day.
+            // digits, giving slash, dash and compact forms at the precision FormatDateLabel picks.
+            // A year has no separator, so its slash, dash and compact forms are the same text.
             return new[]
             {
-                date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
-                date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                FormatDateLabel(date.Year, date.Month, date.Day),
-                date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                FormatInvariant(year, month, day, "/"),
+                FormatInvariant(year, month, day, "-"),
+                FormatDateLabel(year, month, day),
+                FormatInvariant(year, month, day, string.Empty)
             };
         }
 
@@ -56,6 +63,18 @@
             return Localizer.Format("tree.date.day", year, month.ToString("D2"), day.ToString("D2"));
         }
 
+        // Same precision rule as FormatDateLabel: day wins over month, and 0 for both leaves the
+        // year alone.
+        private static string FormatInvariant(int year, int month, int day, string separator)
+        {
+            string text = year.ToString("D4", CultureInfo.InvariantCulture);
+            if (day > 0 || month > 0)
+                text += separator + month.ToString("D2", CultureInfo.InvariantCulture);
+            if (day > 0)
+                text += separator + day.ToString("D2", CultureInfo.InvariantCulture);
+            return text;
+        }
+
         private static bool IsJapaneseLocale() =>
             string.Equals(Localizer.CurrentLocale, "ja", StringComparison.OrdinalIgnoreCase);
     }
